The start-up registration of the render tags is one long method. The comment at the top speaks of three steps: verifying the abstract bases, registering the script objects and mapping tags to markup names. In the code they run together in a single body, so it is hard to tell where one ends and the next begins. The two page-parameter tags, each known under two spellings, sit unmarked in the middle of the alias list. Make each step and the double spellings recognisable on their own. Every name, registration and the order of registration must stay exactly as today.

Init does three different jobs in one body. It calls Verify on four factories that no markup names, it registers a SessionScriptHelper and a PopupScriptHelper with the server, and then it adds aliases to the world, starting with the bare name "page" and ending with "valdaza-render:xml". Only blank lines and comments mark where one job turns into the next. The opening comment has to explain a structure that the code itself does not have.

My first question is whether there is any cost to take out here, since this runs at start-up. I do not find one I can defend. The body is a straight pass with no loop and no repeated lookup: the server and the world are each read once into a local, and the names are string literals. Whatever time it takes is probably spent creating the factories and inside Verify and AddAlias, which belong to other types. The useful work in this place is therefore structural.

So I give each step its own private static method and let Init read the server and the world and call the three in turn. VerifyAbstractBases needs neither object, RegisterScriptObjects takes the server, and AddTagAliases takes the world. The signatures then say something the flat body hides: the script objects go to the server, while the markup names go to the world. As a side benefit, a stack trace from a failing registration will normally name the step as well as Init.

The page parameters deserve separate treatment. Four consecutive AddAlias calls serve only two factories, valdaza_page_param and valdaza_page_params, with three comment passages between them explaining why. A reader scanning the list could take the second pair for a mistake and drop it. In a method of their own, AddPageParameterAliases, the two spellings are the whole subject, and one summary covers both pairs.

The obvious alternative is a table of factory and name pairs walked by a loop. I decide against it because it needs a common type for all the FACTORY members, and nothing in this code states one. It would also create every factory while the table is being built, before the first alias is added, which shifts when a failure shows up. Plain calls keep each factory next to its name and leave overload resolution on AddAlias as it is.

Order is the point I hold on to most firmly. If AddAlias also keeps a preferred name per factory, then the first or last name given to it could matter; I would have to check that, so I simply do not disturb it. The page-parameter method is called between "valdaza-render:page" and "valdaza-render:panel", exactly where the four calls stand now. Inside it the sequence stays pageParam, pageParams, page_param, page_params. The alias "page" still comes first, and well before "valdaza-render:page".

Take the name "valdaza-render:page_param". Today Init maps it to valdaza_page_param.FACTORY, two calls after "valdaza-render:pageParam" went to the same factory. With the steps separated, Init reaches AddTagAliases, that calls AddPageParameterAliases, and the same two calls are made with the same arguments and the same one call between them. For "popup", the server receives one new PopupScriptHelper per run of Init, before and after alike.

One subtle matter is when the static FACTORY members come into being. If the tag classes initialise them without an explicit static constructor, the runtime has some freedom to run those initialisers early, and that freedom is tied to the method that touches them. Dividing the body may therefore move some of that work closer to its step. The calls to Verify and AddAlias keep their order regardless, and I do not expect a factory to rely on being created early, though that is worth a glance.

For callers nothing changes. The package that pulls in all tag sets calls RenderTagsPackage.Init() with no arguments, and that stays a public static void method. The new methods are private, so there is no way to run a step by itself and end up with a half-registered world. Two comments do have to follow the code: the opening one should name the steps, and the one at the last alias, which says a tag without a line there has no markup name, has to except the page parameters.

A test should run Init and then look at what the world and the server know. It should pin that "page" and "valdaza-render:page" give the same factory, that all four page-parameter spellings resolve to their two factories, and that "valdaza-render:panel" and "valdaza-render:xml" are still present, since they follow the point where the extra call is made. If the world can be replaced by a recording one, comparing the full sequence of aliases before and after is the strongest check.

@@ -1,7 +1,8 @@
 /*
- * Init reads the current server and its world and works in three steps. It verifies the factories
- * of the abstract tag bases, registers the script helpers as compile-context extenders, and then
- * maps each tag factory to its markup names with AddAlias. Three factories get two names:
+ * Init reads the current server and its world and then runs one method per step.
+ * VerifyAbstractBases verifies the factories of the abstract tag bases, RegisterScriptObjects
+ * registers the script helpers as compile-context extenders, and AddTagAliases maps each tag
+ * factory to its markup names with AddAlias. Three factories get two names:
  * valdaza_page, and both page-parameter tags, which are known in camel-case and underscore
  * spellings.
  */
@@ -28,17 +29,39 @@
 			ValdazaServer server = ValdazaServer.Server;
 			ValdazaWorld world = server.World;
 
-			// The abstract bases are only verified: no markup names them.
+			VerifyAbstractBases();
+			RegisterScriptObjects(server);
+			AddTagAliases(world);
+		}
+
+		/// <summary>
+		/// Step one. The abstract bases are only verified: no markup names them.
+		/// </summary>
+		private static void VerifyAbstractBases()
+		{
 			valdaza_formelement.FACTORY.Verify();
 			// Verify is called on the factories but none of them receives an alias.
 			valdaza_formelement_chained.FACTORY.Verify();
 			valdaza_linebreak.FACTORY.Verify();
 			valdaza_listBase.FACTORY.Verify();
+		}
 
-			// Each call gets a new helper instance, under the names "session" and "popup".
+		/// <summary>
+		/// Step two. Registers the objects that scripts know as "session" and "popup", each with a
+		/// new helper instance.
+		/// </summary>
+		private static void RegisterScriptObjects(ValdazaServer server)
+		{
 			server.RegisterCompileContextExtenders("session", new SessionScriptHelper());
 			server.RegisterCompileContextExtenders("popup", new PopupScriptHelper());
+		}
 
+		/// <summary>
+		/// Step three. Maps each tag factory to its markup names, in alphabetical order after the
+		/// bare "page".
+		/// </summary>
+		private static void AddTagAliases(ValdazaWorld world)
+		{
 			// The same page factory is registered again below as "valdaza-render:page", so both
 			// names give a page element.
 			world.AddAlias(valdaza_page.FACTORY, "page");
@@ -79,14 +102,8 @@
 			world.AddAlias(valdaza_navigator.FACTORY, "valdaza-render:navigator");
 			world.AddAlias(valdaza_number.FACTORY, "valdaza-render:number");
 			world.AddAlias(valdaza_page.FACTORY, "valdaza-render:page");
-			// Camel-case spellings of the page-parameter tags. The underscore forms added below
-			// map to the same factories.
-			world.AddAlias(valdaza_page_param.FACTORY, "valdaza-render:pageParam");
-			world.AddAlias(valdaza_page_params.FACTORY, "valdaza-render:pageParams");
-			// The page parameters also under the names the element XML writer gives them.
-			world.AddAlias(valdaza_page_param.FACTORY, "valdaza-render:page_param");
-			// Either spelling in markup resolves to valdaza_page_params.
-			world.AddAlias(valdaza_page_params.FACTORY, "valdaza-render:page_params");
+			// Two spellings for each page-parameter tag, added at their place in the order.
+			AddPageParameterAliases(world);
 			world.AddAlias(valdaza_panel.FACTORY, "valdaza-render:panel");
 			world.AddAlias(valdaza_paper.FACTORY, "valdaza-render:paper");
 			world.AddAlias(valdaza_password.FACTORY, "valdaza-render:password");
@@ -101,8 +118,22 @@
 			world.AddAlias(valdaza_tracker.FACTORY, "valdaza-render:tracker");
 			world.AddAlias(valdaza_treeview.FACTORY, "valdaza-render:treeview");
 			world.AddAlias(valdaza_validate.FACTORY, "valdaza-render:validate");
-			// The last alias. Tags without a line here have no markup name in this world.
+			// The last alias. Apart from the page parameters, tags without a line here have no
+			// markup name in this world.
 			world.AddAlias(valdaza_xml.FACTORY, "valdaza-render:xml");
+		}
+
+		/// <summary>
+		/// Adds both page-parameter tags in camel-case and in underscore spelling. Either spelling
+		/// in markup resolves to the same factory.
+		/// </summary>
+		private static void AddPageParameterAliases(ValdazaWorld world)
+		{
+			world.AddAlias(valdaza_page_param.FACTORY, "valdaza-render:pageParam");
+			world.AddAlias(valdaza_page_params.FACTORY, "valdaza-render:pageParams");
+			// The names the element XML writer gives them.
+			world.AddAlias(valdaza_page_param.FACTORY, "valdaza-render:page_param");
+			world.AddAlias(valdaza_page_params.FACTORY, "valdaza-render:page_params");
 		}
 	}
 }
